When the command panel function is marked hidden while it is checked, the service ignores the change. The function stays checked, and because runs do nothing while it is hidden, the user cannot uncheck it either. Hiding the function should uncheck it, and making it visible again should bring back the checked state it had. A function that was unchecked when hidden should stay unchecked when it returns. Running the service should keep toggling a visible function and leave a hidden one alone. Setting the service up a second time should not make it react twice to one change.

The service already subscribes to the attribute that carries the hidden status of CommandPanelDisplay, but functionHiddenAttribute_ValueChanged has an empty body. So the notification arrives and nothing comes of it. The only place that looks at the hidden status is UpdateCommandPanelState, which reads it at the moment of a run and skips the toggle when it is true.

Together these leave a contradictory state reachable. If the function is checked and then becomes hidden, Status.checked stays true. Every later run sees Status.hidden as true and does nothing, so this service offers no way back to unchecked until the function is shown again. Whatever displays the panel probably follows Status.checked, which would leave a panel open with its function gone from view.

Take a visible, checked function. Status.hidden turns true: under the present lines the handler returns at once, checked stays true, and a run leaves it true. Under the new lines the handler reads hidden as true and checked as true, sets restoreCheckedWhenShown and writes "False". A run while hidden still does nothing. When hidden turns false, the handler clears the flag, finds checked false and writes "True", so the user gets back what was there before.

Now take a function that is visible but unchecked. When it is hidden, the handler reads checked as false, so it neither writes nor sets the flag. When it is shown again the flag is false and the handler returns without a write. Both the present and the new lines leave it unchecked, which is right: showing a function should not open a panel that nobody had opened.

I considered letting the run do the unchecking, by having UpdateCommandPanelState write "False" when it finds the function hidden. That only works if somebody happens to run the service after the hide, and it would change what a run does to a hidden function. The subscription is already there and fires at the right time, so the work belongs in the handler. Driving the panel through commandPanel would be another route, but it would bypass the checked status and let the two drift apart.

The handler asks the functions provider for Status.hidden rather than pulling a value out of the IAttribute it receives. The run already reads the status that way, so both paths share one source and one expectation about its type. This relies on the provider reporting the new value by the time ValueChanged is raised. The event name suggests that it does, but it still has to be checked against the parameters manager. If the provider lagged behind, the handler would act on the old status.

Repeated notifications must be harmless. If the handler fires twice for one hide, the second call finds checked already false and leaves the flag set, so the memory is not overwritten. If it fires twice for one show, the first call clears the flag and the second returns early. This is why I only ever set the flag when the function is actually checked, instead of copying the checked value into it each time.

Since the handler now does real work, Initialize should not attach it twice. I detach it from the attribute before attaching it, which does nothing on a first call and leaves a single subscription on a second call that resolves to the same attribute. The provider is stored before the subscription is made, so the handler never runs ahead of functionManager being assigned. I do not clear the flag in Initialize, because doing so while the function is hidden would throw away a state still waiting to be restored.

With the handler and the run both reading and writing the same statuses, the repeated string arguments deserve one home. GetFunctionStatus holds the direct cast to bool and SetFunctionChecked holds the conversion to text, so the provider receives "True" and "False" exactly as it does now. One consequence to accept is that a provider returning something other than a boxed bool now throws from the change notification as well as from a run.

There are limits I accept. A hide that lands between a run's read of the hidden status and its write can still leave the function checked, because the toggle is not atomic today and stays that way. A lock around it would be held while calling the provider, whose listeners may well wait on another thread, and a possible deadlock seems worse than a narrow window. The remembered state also lives only in memory, so if the service goes away while the function is hidden, the function comes back unchecked. And a function that is already hidden when Initialize runs is left as it is until the next change.

A test with a fake provider should pin down the hide and show sequence for both a checked and an unchecked function, including the texts written. It should also raise the change twice in a row on hide and confirm that showing still restores the checked state. A run between hide and show should produce no write, and a run on a visible function should still invert the value. Calling Initialize twice and then hiding once should give exactly one write.

@@ -2,6 +2,8 @@
  * Toggles a function's checked status each time the service runs, unless that function is marked
  * hidden. Initialize must be called first: it stores the panel and the functions provider, and it
  * subscribes to value changes of an attribute taken from the domain's parameters manager element.
+ * That attribute is the function's hidden status: hiding a checked function unchecks it, and
+ * showing it again puts the checked state back.
  * OnRun then calls UpdateCommandPanelState, which reads the Status.hidden and Status.checked
  * states through the provider and writes the inverted checked value back as a string. BeforeRun
  * always lets the run proceed, and AfterRun returns an empty result array.
@@ -25,11 +27,22 @@
         private IFunctionsProvider functionManager;
 
         /// <summary>
+        /// True while the function is unchecked only because it was hidden.
+        /// </summary>
+        private bool restoreCheckedWhenShown;
+
+        /// <summary>
         /// Also used as the function name in every state query and update below.
         /// </summary>
         public const string _ServiceId = "CommandPanelDisplay";
 
         private const string functionsDataProvider = "#FunctionModule#FunctionModule.CD.ParameterModel";
+
+        private const string functionsModel = "SystemFunctions";
+
+        private const string hiddenStatus = "Status.hidden";
+
+        private const string checkedStatus = "Status.checked";
 
         #endregion
 
@@ -62,6 +75,23 @@
 
         #endregion
 
+        #region Function state
+
+        private bool GetFunctionStatus(string status)
+        {
+            // The state is unboxed directly. The provider must return a boxed bool here, or the
+            // cast throws InvalidCastException.
+            return (bool)functionManager.GetFunctionState(functionsModel, _ServiceId, status);
+        }
+
+        private void SetFunctionChecked(bool isChecked)
+        {
+            // The provider takes the value as text, "True" or "False".
+            functionManager.ChangeFunctionState(functionsModel, _ServiceId, checkedStatus, isChecked.ToString());
+        }
+
+        #endregion
+
         #region Service logic
 
         public void Initialize(IPanelContainer theCommandPanel, IFunctionsProvider theFunctionsManager)
@@ -71,25 +101,54 @@
             functionManager = theFunctionsManager;
             // The element key is the current domain id followed by the provider suffix constant,
             // so the lookup is scoped to this kernel's domain.
-            kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + functionsDataProvider).parameterManagerPort.
-                GetAttribute("MDL#SystemFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#hidden").ValueChanged += 
-            new IAttributeValueChangedHandler(functionHiddenAttribute_ValueChanged);
+            var hiddenAttribute = kernel.ElementsProvider.GetElement<ParametersManagerBrick>(kernel.DomainId + functionsDataProvider).parameterManagerPort.
+                GetAttribute("MDL#SystemFunctions|CFG#CommandPanelDisplay|PRM#Status|ATB#hidden");
+            // Detached first, so that a second Initialize does not leave the handler attached twice.
+            hiddenAttribute.ValueChanged -= new IAttributeValueChangedHandler(functionHiddenAttribute_ValueChanged);
+            hiddenAttribute.ValueChanged += new IAttributeValueChangedHandler(functionHiddenAttribute_ValueChanged);
         }
 
         void functionHiddenAttribute_ValueChanged(object sender, IAttribute attribute)
         {
+            if (GetFunctionStatus(hiddenStatus))
+            {
+                SuspendCheckedState();
+            }
+            else
+            {
+                ResumeCheckedState();
+            }
+        }
+
+        private void SuspendCheckedState()
+        {
+            // A repeated notification finds the function unchecked and keeps what is remembered.
+            if (GetFunctionStatus(checkedStatus))
+            {
+                restoreCheckedWhenShown = true;
+                SetFunctionChecked(false);
+            }
+        }
+
+        private void ResumeCheckedState()
+        {
+            if (!restoreCheckedWhenShown)
+            {
+                return;
+            }
+
+            restoreCheckedWhenShown = false;
+            if (!GetFunctionStatus(checkedStatus))
+            {
+                SetFunctionChecked(true);
+            }
         }
 
         public void UpdateCommandPanelState()
         {
-            // The state is unboxed directly. The provider must return a boxed bool here, or the
-            // cast throws InvalidCastException.
-            if (!(bool)functionManager.GetFunctionState("SystemFunctions", _ServiceId, "Status.hidden"))
+            if (!GetFunctionStatus(hiddenStatus))
             {
-                var state = (bool)functionManager.GetFunctionState("SystemFunctions", _ServiceId, "Status.checked");
-                // Writes the inverse as text. For example, a checked state of true is written back
-                // as "False".
-                functionManager.ChangeFunctionState("SystemFunctions", _ServiceId, "Status.checked", (!state).ToString());
+                SetFunctionChecked(!GetFunctionStatus(checkedStatus));
             }
         }
 
